The download speed the worker reports jumps around because each value is the byte difference between two consecutive 500 ms polls. A single poll where the engine counter does not move shows 0, and the next poll shows about double the real rate. The P2P speed has a further flaw: after a poll with no traffic data, the next P2P speed is divided by the wrong time span. The reported speeds should be averaged over the last few seconds of polls. The existing guarantees stay: no speed before the task has run, and 0 when a counter resets.

The polling loop in RunWorker turns the engine's lifetime counters into speeds. It keeps `previous`, `lastSeconds` and `lastP2P` from the last poll and divides the growth since then by the elapsed time. With a 500 ms `Wait()`, every reported value describes only the last half second. The engine's counters advance in bursts, so that window is too short for a stable number. One flat poll reports 0, and the poll after it reports roughly twice the true rate.

Take a steady 1,000,000 bytes per second, so the counter reads 5,000,000 at 5.0 s and 10,000,000 at 10.0 s. The engine then does not update at 10.5 s and catches up to 11,000,000 at 11.0 s. Today the speeds are 0 at 10.5 s and 2,000,000 at 11.0 s. I want the reported speed to be the counter's growth over about the last five seconds. At 10.5 s the oldest kept sample is the one at 5.5 s, with 5,500,000 bytes, so the speed is 4,500,000 / 5 = 900,000. At 11.0 s the oldest kept sample is at 6.0 s, so the speed is 5,000,000 / 5 = 1,000,000.

The P2P path has a related flaw. When `GetTraffic` returns null, `lastP2P` keeps its old value, but `lastSeconds` still moves forward to the current poll. The next P2P speed therefore divides growth over two intervals by the length of one, and overstates the rate. A windowed sampler that is only fed when traffic data exists measures against the time that sample was actually taken.

I will put the sampling into one small private nested class, RateWindow, and use two instances, one for the download counter and one for the P2P counter. Adding more locals to the loop would duplicate the queue handling for both counters. Smoothing the computed speeds with an exponential average would also work. But averaging counter growth over a time window is exact when polls arrive late, and it needs no tuning factor. The window length becomes a private constant, `SpeedWindowSeconds`, set to 5, so eleven polls feed each value.

RateWindow keeps a queue of (seconds, bytes) pairs and the last byte count. If a new sample is lower than the last one, the counter no longer continues the earlier samples. The queue is then cleared before the sample is enqueued, so the method returns 0, just as the old `info.Downloaded >= previous` guard did. Samples older than the window are dropped, but dropping always leaves at least two samples. A poll that arrives after a long pause, for example after a slow `GetInfo`, is therefore still measured against the sample before it, as it is today, instead of reporting 0. The returned rate is the growth from the oldest kept sample to the newest, divided by the time between them. It is 0 when only one sample is present. Within the window the counter only grows, so the subtraction cannot underflow.

The `madeProgress` gate has to keep its meaning. Today the first speed after the task reaches Running is measured from the poll at which Running was first seen. Earlier polls are ignored because resumed bytes must not count as live speed. In the new loop, while `madeProgress` is still false, the download window is reset before each sample is added. It therefore holds only the newest sample and returns 0. The first poll after Running measures against exactly the same sample as before. The resume jump can never stay in the window and inflate later averages. `madeProgress` is still updated after the speed is computed, as it is now.

For P2P, the first sample still yields 0 because the window holds a single sample. That matches the old comparison against a null `lastP2P`. A poll without traffic data reports a P2P speed of 0 and leaves the window untouched. The `traffic?.P2P` and `traffic?.Other` values passed to `ThunderProgress` are not changed. With the sampler in place, `previous`, `lastSeconds` and `lastP2P` have no remaining use in the loop, so they go away. The comments that explained them move to the new lines. The file header also gains a sentence about averaged speeds, so it keeps describing what the child reports.

Nothing about the protocol changes. Each line is still one serialized `ThunderProgress` with the same fields, and the parent's `ReadLine` loop in RunAsync reads it as before. Only the numbers in `Speed` and the P2P speed field differ. The final completed update carries the window average instead of the last half-second value. That is arguably the more meaningful figure for a finished transfer. Exit codes, statuses and errors are untouched.

Edge cases: the loop's first poll has elapsed close to zero with a single sample, which returns 0 without dividing. A counter that drops mid-download clears the window, so speed shows 0 for one poll and recovers over the next seconds. If polls stall for longer than the window, the two-sample floor keeps a finite average over the gap, and that average is what the old code would have reported for the same gap.

A test should cover the sampler directly. It should check that a single sample gives 0 and that a decreasing counter gives 0 and restarts the window. It should check that a late poll is measured against its predecessor, and that the five-second example above yields 900,000 and then 1,000,000. At the worker level, tests can probably only check that a finished download still emits a completed line and exits with 0.

@@ -5,7 +5,8 @@
  * side: it reads the request, turns a magnet into a cached .torrent when needed, locks the target
  * files, then polls the engine task every 500 ms and writes updates through Emit. Cancellation
  * crosses the process boundary through a named manual-reset event whose name travels in the
- * request. The child exits with 0 on success, 2 on cancellation and 1 on error.
+ * request. Reported speeds are averages over the last few seconds of polls rather than of one
+ * interval. The child exits with 0 on success, 2 on cancellation and 1 on error.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,6 +17,12 @@
 
 /// <summary>Runs one download in the worker process; the engine's exports and layouts are in ThunderNativeSdk.</summary>
 static class ThunderDownload {
+    /// <summary>
+    /// Seconds of samples behind each reported speed; averaging over several 500 ms polls keeps
+    /// the shown speed from jumping with every burst or pause of the engine counters.
+    /// </summary>
+    const double SpeedWindowSeconds = 5;
+
     /// <summary>
     /// Holds one named mutex per distinct target path, so two helpers cannot write the same file;
     /// paths are deduplicated and ordered case-insensitively, so tasks that share several files try
@@ -63,6 +70,31 @@
             // Clearing the list makes a second Dispose release nothing.
             locks.Clear();
         }
+    }
+
+    /// <summary>
+    /// Turns a lifetime byte counter into a rate averaged over about SpeedWindowSeconds, measured
+    /// from the oldest sample still in the window to the newest one.
+    /// </summary>
+    sealed class RateWindow {
+        private readonly Queue<(double Seconds, ulong Bytes)> samples = new();
+        private ulong lastBytes;
+        /// <summary>Records a sample taken at the given elapsed seconds and returns the averaged rate.</summary>
+        public ulong Add(double seconds, ulong bytes) {
+            // A counter that goes backwards no longer continues the earlier samples, so the window
+            // starts over and the rate is 0 until the next sample.
+            if (samples.Count > 0 && bytes < lastBytes) samples.Clear();
+            samples.Enqueue((seconds, bytes));
+            lastBytes = bytes;
+            // Samples older than the window are dropped, but the previous one is always kept, so a
+            // poll that arrives late still measures against the sample before it.
+            while (samples.Count > 2 && seconds - samples.Peek().Seconds > SpeedWindowSeconds)
+                samples.Dequeue();
+            var (oldSeconds, oldBytes) = samples.Peek();
+            return seconds > oldSeconds ? (ulong)((bytes - oldBytes) / (seconds - oldSeconds)) : 0UL;
+        }
+        /// <summary>Forgets every sample, so the next one starts a new window.</summary>
+        public void Reset() => samples.Clear();
     }
 
     /// <summary>Runs the engine in an isolated helper so the app stays WinForms-only.</summary>
@@ -312,27 +344,23 @@
                     sdk.SetProxySource(task, source.Value, request.ProxyToken);
                 sdk.Start(task);
                 var clock = Stopwatch.StartNew();
-                ulong previous = 0;
-                double lastSeconds = 0;
+                var downloadRate = new RateWindow();
+                var p2pRate = new RateWindow();
                 var madeProgress = false;
-                ulong? lastP2P = null;
                 while (true) {
                     CheckCancellation();
                     var info = sdk.GetInfo(task);
                     var traffic = sdk.GetTraffic(task);
                     var elapsed = clock.Elapsed.TotalSeconds;
-                    // Engine counters are lifetime values; only deltas between emitted samples are live speed.
-                    var speed = madeProgress && elapsed > lastSeconds && info.Downloaded >= previous
-                        ? (ulong)((info.Downloaded - previous) / (elapsed - lastSeconds)) : 0UL;
-                    // lastP2P starts as null, and a comparison with null is false, so the first
-                    // P2P speed is 0.
-                    var p2pSpeed = traffic != null && elapsed > lastSeconds && traffic.Value.P2P >= lastP2P
-                        ? (ulong)((traffic.Value.P2P - lastP2P) / (elapsed - lastSeconds)) : 0UL;
-                    // When the engine has no traffic data, the last known P2P counter is kept.
-                    lastP2P = traffic?.P2P ?? lastP2P;
+                    // Engine counters are lifetime values; speeds come from their growth across the
+                    // samples of the last SpeedWindowSeconds. Before the task has run, only the newest
+                    // sample is kept, so resumed bytes never count as live speed.
+                    if (!madeProgress) downloadRate.Reset();
+                    var speed = downloadRate.Add(elapsed, info.Downloaded);
+                    // The first P2P sample yields 0; when the engine has no traffic data, the speed
+                    // is 0 and the window keeps its earlier samples.
+                    var p2pSpeed = traffic != null ? p2pRate.Add(elapsed, traffic.Value.P2P) : 0UL;
                     madeProgress |= info.State == ThunderNativeSdk.State.Running;
-                    previous = info.Downloaded;
-                    lastSeconds = elapsed;
                     var completed = info.State == ThunderNativeSdk.State.Stopped;
                     if (info.State == ThunderNativeSdk.State.Error)
                         throw new InvalidOperationException($"迅雷下载失败（{info.Error}）。");
